When an archive of hand history files is unpacked in memory, every .xml entry whose name starts with a number goes into the merged text file. A caller who needs only a few of those files, for example to repeat the import of one, has to take the whole archive again. It should be possible to ask which leading numbers an archive holds and to unpack only the files with chosen numbers. A selection that is empty or contains something other than a number should be refused with an argument error. Calls without a selection must behave as today. The older route through the disk stays as it is.

Unzip hands one fixed pattern, hhFile, to UnzipArchiveIntoMemory and merges all the values it gets back into resultFile. The pattern describes a file name that starts with digits and ends in .xml, so the only question it answers is whether an entry is a hand history file at all. Nothing in the signature lets a caller say which of those files it wants. The leading number is the natural handle, since it is a part of the name that the class already relies on.

The extraction already takes a Regex, and that is where the choice belongs. If I build a narrower pattern from the chosen numbers and pass it in place of hhFile, unwanted entries are filtered at the same point where foreign files are filtered today. The alternative is to extract everything and then drop entries from content before the merge. That probably unpacks data only to throw it away, and it makes me depend on the shape of the keys in that result. It also means passing something other than content.Values to MergeTextFiles, whose parameter type I would have to check first.

The pattern has to compare whole numbers, not prefixes. Take an archive with 1001.xml, 1002_a.xml, 10010.xml and summary.xml. Today Unzip merges the first three and ignores summary.xml. With the selection "1001" the pattern becomes ^(?:1001)(?!\d).*\.xml$, which accepts 1001.xml and rejects 10010.xml, because the lookahead forbids another digit after the chosen number. Without that lookahead both would be merged. With "1001" and "1002" together, 1001.xml and 1002_a.xml go in and 10010.xml still stays out.

A caller also needs to know what there is to choose from. The detection method already lists the archive and looks at the bare file names, so I move the listing and the password fallback into a small private helper, ListFileNames, and let both detection and a new GetFileNumbers use it. For the archive above GetFileNumbers returns "1001", "1002" and "10010" in listing order. Distinct matters here, because 1002_a.xml and 1002_b.xml share one number, and choosing "1002" takes both. A file that is not an archive gives an empty array, in line with detection answering false for it.

I keep the numbers as strings. Nothing limits how many digits a name may start with, so a long could overflow, and parsing would turn "007" into 7 and lose the match with 007.xml. With strings, any number GetFileNumbers returns can go straight back into Unzip and finds the same files.

Two bad inputs need care, because they would quietly produce a misleading pattern. An empty array would give ^(?:)(?!\d).*\.xml$, which matches names that do not start with a digit: exactly the wrong files, summary.xml among them. An empty string inside the array has the same effect, and a value such as "10.*" would act as regex syntax. So GetFilePattern throws an ArgumentException for an empty selection and for any entry that is null, empty or not made of digits only. Since only digits get through, no escaping is needed. I call it before CreateTempDirectory, so a refused selection does no work on disk.

A number that is well formed but absent from the archive is a different case. Checking for it would require a second pass over the archive on every selective call, and GetFileNumbers already lets a caller find out beforehand. I let such a number contribute nothing, and I say so in the comment on Unzip so that nobody expects an exception.

Compatibility is simple. The selection is a last, optional parameter that defaults to null, and null returns hhFile itself, so the extraction receives the same pattern as before. The import strategy calls Unzip with a path, a password and true, and that call compiles and behaves as it does now. Detection still returns false for a non-archive and otherwise checks the same names with the same pattern. UnzipOld keeps taking every matching file; it is the older route, and I see no reason to grow it. The comment at the top says that Unzip passes hhFile to the extraction, which is no longer the whole truth, so it has to change too.

A test should pin down the whole-number comparison first, with 1001.xml and 10010.xml in one archive and only "1001" chosen. Next comes a round trip: passing everything GetFileNumbers returns should merge the same files as passing no selection. Then the refusals: an empty array, a null entry, an empty string and "10.*" each raise ArgumentException. Last, two files sharing a number should be listed once and merged together.

@@ -1,8 +1,9 @@
 /*
  * Detects an iPoker archive by an entry whose file name starts with digits and ends in .xml, and
- * merges those entries into one temporary .txt file. Unzip works in memory and passes hhFile to
- * the extraction. UnzipOld extracts to disk first and filters the files by name afterwards. Both
- * return a path under _temp that the caller owns.
+ * merges those entries into one temporary .txt file. Unzip works in memory and passes hhFile, or a
+ * narrower pattern when the caller picks files by number, to the extraction. UnzipOld extracts to
+ * disk first, filters the files by name afterwards and always takes every match. Both return a
+ * path under _temp that the caller owns. GetFileNumbers lists the numbers that can be picked.
  */
 using System;
 using System.IO;
@@ -22,16 +23,49 @@
             if (!IsArchive(filePath))
                 return false;
 
+            return ListFileNames(filePath, password).Any(x => hhFile.IsMatch(x));
+        }
+
+        // Returns the leading numbers of the hand history files in the archive, each one once and
+        // in listing order. They stay strings, so leading zeros and long numbers are preserved.
+        public static string[] GetFileNumbers(string filePath, string password)
+        {
+            if (!IsArchive(filePath))
+                return new string[0];
+
+            return ListFileNames(filePath, password)
+                .Where(x => hhFile.IsMatch(x))
+                .Select(x => Regex.Match(x, @"^\d+").Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string[] ListFileNames(string filePath, string password)
+        {
             if (password == null)
                 password = GetPasswordFromArchiveName(new FileInfo(filePath).Name);
 
-            var content = ArchiveHelper.ListArchiveContent(filePath, password, false).ToList();
-
-            return content.Any(x => hhFile.IsMatch(Path.GetFileName(x.Key)));
+            return ArchiveHelper.ListArchiveContent(filePath, password, false).Select(x => Path.GetFileName(x.Key)).ToArray();
         }
 
-        public string Unzip(string filePath, string password, bool hh = true)
+        private static Regex GetFilePattern(string[] fileNumbers)
         {
+            if (fileNumbers == null)
+                return hhFile;
+
+            // An empty alternative would match names without a leading number.
+            if (fileNumbers.Length == 0 || fileNumbers.Any(x => string.IsNullOrEmpty(x) || !x.All(char.IsDigit)))
+                throw new ArgumentException("The selection must contain at least one number and nothing but numbers.", nameof(fileNumbers));
+
+            // The lookahead compares whole numbers, so 1001 does not pick 10010.xml.
+            return new Regex("^(?:" + string.Join("|", fileNumbers) + @")(?!\d).*\.xml$", RegexOptions.IgnoreCase);
+        }
+
+        // fileNumbers limits the merge to files with these leading numbers; null takes all files.
+        // A number that the archive does not hold contributes nothing.
+        public string Unzip(string filePath, string password, bool hh = true, string[] fileNumbers = null)
+        {
+            var pattern = GetFilePattern(fileNumbers);
             var tempDir = CreateTempDirectory();
             var resultFile = Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".txt");
 
@@ -41,7 +75,7 @@
 
             // Merged with the default flag, so blank lines are kept and each entry is followed by
             // an empty line.
-            var content = ArchiveHelper.UnzipArchiveIntoMemory(filePath, password, hhFile);
+            var content = ArchiveHelper.UnzipArchiveIntoMemory(filePath, password, pattern);
             MergeTextFiles(resultFile, content.Values);
 
             return resultFile;
